Several lobby tests check an end state without ever showing that the state was different before the action. The hide, the removal, the scene load and the toggles could all be no-ops and these tests would still pass, because the asserted value may simply be the starting value. The progress snapshot test changes only two of the four values it checks, so half of the snapshot is never tested as a snapshot. Each of these checks should fail when the action under test does nothing. All existing assertions should stay.

These tests follow one pattern: act, then assert the resulting state. That pattern only proves something if the state before the action would have failed the same assert. In several tests that "before" is never checked, or it cannot differ from the "after".

The clearest case is the loading indicator test. It finds LoadingIndicator, runs 91 frames, checks the fill, runs 90 more, and then asserts that GameObject.Find("Loading") is null and that "LoadingIndicator" is missing from the show dump. The test does touch LoadingIndicator at boot through GetComponent. It never confirms that an object named "Loading" exists at that point. If the parent were renamed or never created, Assert.Null would pass and the claim in the test name would go unchecked. I want a NotNull on "Loading" and a Contains on "LoadingIndicator" in the dump before the first Frames call. The final asserts then describe a change that really happened. RoomSetUpStepsMapsModesAndPlayers already uses Run before any Frames, so Run at boot is a pattern the file already uses.

The snapshot test sets Experience 950, KillsTotal 12, TotalRounds 2 and SilverCoins 250, then calls StroeGameProgress. After that it changes only Experience to 1200 and SilverCoins to 400. Two examples make the gap plain. First, suppose StroeGameProgress copies all four values into the Old fields. Under the present lines the tuple is (950, 12, 2, 250), and under the new lines it is the same, so the test passes both times. Second, suppose OldKillsTotal or OldTotalRounds were in effect read live from KillsTotal and TotalRounds. The present lines still give 12 and 2, because those were never changed after the call, so the test passes wrongly. With KillsTotal set to 20 and TotalRounds to 5 after the call, a live read gives 20 and 5 and the assert fails as it should. The expected tuple stays (950, 12, 2, 250). The doc comment currently says only Experience and SilverCoins are changed, so it has to say all four.

In the inventory test, HideAllPlayerPrefs is followed by Assert.DoesNotContain("NamePlayerText"). The FirstRun test shows that LevelPlayerText is in the dump after the first run. The stats panel test lists NamePlayerText beside it, and this same test finds NamePlayerText again after ShowAllPlayerPrefs. So the name is probably shown right after FirstRun. Asserting that it is present just before the hide makes its absence afterwards the work of HideAllPlayerPrefs. Without that, a panel that was never up would satisfy the check just as well.

The create-room test says that joining starts the match "without any Frames call" and asserts loadedLevel is 1 at the end. Nothing checks that scene 0 is still loaded just before the successful CreateRoom, after the failed first attempt. The comment after that attempt says Photon is connected again but no room was made, so level 0 is the right expectation there. An Assert.Equal(0, Application.loadedLevel) placed right before the second CreateRoom pins the scene change to that call. I considered also asserting that the loading panel is inactive at that point. However, the failed CreateRoom with its "Connection unstable" alert may leave it in either state, and I do not want to assert something the code does not clearly imply.

The toggles test clicks sound and shadows once and expects (false, 0f, true). The comment's wording implies the start is sound on at volume 1 and shadows off: "turns sound off", "turns shadows on", "sets the volume back to 1". That start is never asserted, so a toggle that ignored the click would go unnoticed as long as its default matched the expected end. I want (true, 1f, false) asserted before any click. I also want a second shadows click, mirroring the second sound click already there, to show that ShadowsOn goes back to false. The sound half already checks both directions, and shadows should too. The comment has to mention that second click.

I considered making FirstRun itself assert its preconditions: maps on disk, fourteen listed, Photon connected. That is a different concern, a helper that should fail early. It is not a state check that passes without the action. The first test already covers it, so I leave it. I also looked at the analytics test's Take(15). Adding a count there would rest on how many hits SendFirstLaunchDate sends, and the lines do not settle that, so I keep to checks the code clearly implies.

None of this loosens or drops an assert. Every existing check stays with the same expected values and in the same order relative to the Frames calls. The new asserts sit before the action they guard, apart from the check after the extra shadows click, and none of them advances frames. So the timing that the file header describes, where the order of Frames calls decides the state the asserts see, is unchanged. The only new state changes are the two extra statics in the snapshot test, set after StroeGameProgress, and the extra shadows click, made after the existing asserts.

What the sharpened tests pin down: "Loading" exists at boot and is gone after 181 frames; the name is shown before the hide and not after; scene 0 is loaded until CreateRoom succeeds; both toggles start at sound on, volume 1 and shadows off, and each flips both ways; and all four Old values hold the values from the moment StroeGameProgress was called, even after every source value changes.

@@ -194,6 +194,9 @@
 		maps.PasswordText.text = "secret";
 		maps.NoRotation.isOn = true;
 		var loading = PLobby.Instance.LoadingPanel;
+		// Scene 0 is still loaded after the failed attempt, so the scene assert at the end shows
+		// a load that this CreateRoom started and not one left over from before.
+		Assert.Equal(0, Application.loadedLevel);
 		maps.CreateRoom();
 		var room = PhotonNetwork.room;
 		// With a password set, the room is made invisible and Pass is left out of the properties
@@ -271,6 +274,9 @@
 		Assert.Equal(20, LobbyInventory.AK47Shop.Ammo);
 
 		var inventory = LobbyInventory.Instance;
+		// The name is shown after FirstRun, so its absence after HideAllPlayerPrefs comes from the
+		// hide and not from a panel that was never up.
+		Assert.Contains("NamePlayerText", Run("show"));
 		inventory.HideAllPlayerPrefs();
 		Assert.DoesNotContain("NamePlayerText", Run("show"));
 		inventory.ShowAllPlayerPrefs();
@@ -304,13 +310,19 @@
 		Run("click Coins HideCoinsPannel");
 		Assert.Equal(Vector3.zero, panel.localScale);
 
+		// The toggles start with sound on at full volume and shadows off, so each click below
+		// changes a value rather than confirming a default.
+		Assert.Equal((true, 1f, false), (Options.SoundOn, AudioListener.volume, Options.ShadowsOn));
 		// One click on each toggle turns sound off, which also sets the AudioListener volume to 0,
-		// and turns shadows on. A second sound click sets the volume back to 1.
+		// and turns shadows on. A second sound click sets the volume back to 1, and a second
+		// shadows click turns shadows off again.
 		Run("click SoundToggle OnPointerClick 0,0");
 		Run("click ShadowsToggle OnPointerClick 0,0");
 		Assert.Equal((false, 0f, true), (Options.SoundOn, AudioListener.volume, Options.ShadowsOn));
 		Run("click SoundToggle OnPointerClick 0,0");
 		Assert.Equal((true, 1f), (Options.SoundOn, AudioListener.volume));
+		Run("click ShadowsToggle OnPointerClick 0,0");
+		Assert.False(Options.ShadowsOn);
 	}
 
 	/// <summary>
@@ -386,12 +398,15 @@
 
 	/// <summary>
 	/// 91 frames bring the fill to half and 90 more remove the Loading object, so the six seconds
-	/// in the name span about 180 frames.
+	/// in the name span about 180 frames. The Loading object and its indicator are checked at boot
+	/// first, so their absence at the end shows that they were removed.
 	/// </summary>
 	[Fact]
 	public void LoadingIndicatorFillsOverSixSecondsThenGoes()
 	{
 		var indicator = GameObject.Find("LoadingIndicator").GetComponent<UnityEngine.UI.Image>();
+		Assert.NotNull(GameObject.Find("Loading"));
+		Assert.Contains("LoadingIndicator", Run("show"));
 		Frames(91);
 		Assert.Equal(0.5f, indicator.fillAmount, 3);
 		Frames(90);
@@ -400,8 +415,9 @@
 	}
 
 	/// <summary>
-	/// Changing Experience and SilverCoins after StroeGameProgress leaves the Old values at 950 and
-	/// 250, so the snapshot keeps the values from the moment of the call.
+	/// Changing Experience, KillsTotal, TotalRounds and SilverCoins after StroeGameProgress leaves
+	/// the Old values at 950, 12, 2 and 250, so the snapshot keeps all four values from the moment
+	/// of the call.
 	/// </summary>
 	[Fact]
 	public void StroeGameProgressKeepsTheOldSnapshot()
@@ -413,6 +429,8 @@
 		LobbyInventory.SilverCoins = 250;
 		GameInfo.Instance.StroeGameProgress();
 		GameInfo.Experience = 1200;
+		GameInfo.KillsTotal = 20;
+		GameInfo.TotalRounds = 5;
 		LobbyInventory.SilverCoins = 400;
 		Assert.Equal((950, 12, 2, 250), (GameInfo.OldExperience, GameInfo.OldKillsTotal, GameInfo.OldTotalRounds, LobbyInventory.OldSilverCoins));
 	}
